The academy window's arrow scrolling is written out twice. Scrolling back and scrolling forward each have their own running state, their own copy of the step animation and their own movement method, and the copies differ only in direction. Anyone tuning the step size, the step timing or the 200-unit jump has to change both copies and keep them matched, or the two arrows drift apart. Please have the animation described once for both directions. Players must notice nothing: same distance, same pace, and clicks still ignored while a scroll is running.

The arrow scrolling keeps two booleans, startBack and startForward. Each click handler checks that both are false and then sets its own. Update then has one block per boolean, and the two blocks are the same code: while jumpWidth is below 200, gather Time.deltaTime in scrollTime, and once that exceeds 0.01f, clear it, add 20 to jumpWidth and move by 20. When jumpWidth is no longer below 200, both clear it and drop their flag.

The only real differences are which flag is tested and cleared, and whether ScrollBack or ScrollForward is called. Those two methods are themselves mirror images: one adds the offset to the localPosition x and subtracts it from the clipOffset x, the other does the opposite. So a single fact, the direction, is spread over two flags, two animation blocks and two movement methods. The numbers 200, 0.01f and 20 stand in both blocks, and nothing ties them together.

The two flags also allow a state that makes no sense. If both were true, each block would advance the shared jumpWidth and scrollTime, and the movements would work against each other. The click handlers prevent this today, because each tests both flags first, but the rule lives only in those conditions. I prefer a representation in which a scroll in both directions at once cannot be written down at all.

My choice is one integer, scrollDirection, holding 1 for back, -1 for forward and 0 when nothing runs. A click is accepted only when it is 0, which is exactly the old test that neither flag is set. Update keeps one block, entered when the value is not 0, and passes 20 * this.scrollDirection as the offset. The finishing branch sets the value back to 0, which does the job of clearing whichever flag was set.

That makes ScrollForward unnecessary. ScrollBack with a negative offset already does the same thing: adding -20 to the content x equals subtracting 20, and subtracting -20 from the clip x equals adding 20. The y and z parts are copied through unchanged in both. The integer product converts implicitly to the float parameter, so the values that reach the vectors are the same as now.

I considered keeping the flags and moving the block into a helper that takes the offset. It would remove the repeated timing code, but the helper would still have to clear the right flag, so it would need a ref parameter or a second test, and the two-flag state would survive. An enum for the direction would read well, yet it would need translating into a sign before the multiplication. The signed integer states the direction and does the arithmetic, and a short summary on the field explains the three values.

Take a back click with content x and clip x both at 0 and frames of 0.016 seconds. Today startBack becomes true, every frame exceeds 0.01f, and ten frames each move by 20, leaving the content at 200 and the clip at -200; the following frame finds jumpWidth at 200 and ends the run. With the new lines scrollDirection is 1, the offset is 20, and the same ten moves and the same closing frame follow.

For a forward click from the same start, the present code calls ScrollForward(20) ten times and ends with the content at -200 and the clip at 200. The new code calls ScrollBack with -20 ten times: content 0 + (-20) and so on down to -200, clip 0 - (-20) and so on up to 200. If the player clicks back halfway, with jumpWidth at 100, the old handler sees startForward true and ignores it; the new one sees -1, which is not 0, and ignores it as well.

ScrollBack is public, so its name and signature stay and positive offsets behave as before. Its summary speaks only of positive offsets, so I extend it to say what a negative one does, since the animation now relies on that. ScrollForward is private, so no other class can call it directly; the other classes I know of use this window for tabs, selection, centring and starting or skipping upgrades, not for scrolling. Unity can reach a private method by its name as a string, so a quick search for that name is still worth doing. OnClickScrollBack and OnClickScrollForward keep their names, because the arrow buttons are probably wired to them.

A test should pin the symmetry: after one click and enough frames, the content has moved exactly 200 units in the clicked direction and the clip offset exactly 200 the other way. It should also check that a second click during the run, in either direction, leaves that total unchanged, and that a click after the run has ended starts a new jump. Clicking back and then forward, each allowed to finish, should return both values to where they started.

@@ -159,9 +159,11 @@
 	/// </summary>
 	private float scrollTime = 0;
 
-	private bool startBack = false;
-
-	private bool startForward = false;
+	/// <summary>
+	/// Direction of the running step animation: 1 scrolls back, -1 scrolls forward and 0 means no
+	/// animation is running. It is the sign of the offset passed to ScrollBack.
+	/// </summary>
+	private int scrollDirection = 0;
 
 	/// <summary>
 	/// Tab filter from 0 to 4, used by UpdateInfo to choose which upgrades get buttons.
@@ -242,17 +244,17 @@
 	/// </summary>
 	public void OnClickScrollBack()
 	{
-		if (!this.startBack && !this.startForward)
-		{
-			this.startBack = true;
+		if (this.scrollDirection == 0)
+		{
+			this.scrollDirection = 1;
 		}
 	}
 
 	public void OnClickScrollForward()
 	{
-		if (!this.startBack && !this.startForward)
-		{
-			this.startForward = true;
+		if (this.scrollDirection == 0)
+		{
+			this.scrollDirection = -1;
 		}
 	}
 
@@ -329,7 +331,8 @@
 
 	/// <summary>
 	/// Positive offsets move the content right and the clip window left by the same amount, so
-	/// earlier items come into view.
+	/// earlier items come into view. Negative offsets do the reverse and bring later items into
+	/// view.
 	/// </summary>
 	public void ScrollBack(float offset)
 	{
@@ -706,16 +709,6 @@
 	}
 
 	/// <summary>
-	/// The mirror of ScrollBack: content moves left and the clip right, so later items come into
-	/// view.
-	/// </summary>
-	private void ScrollForward(float offset)
-	{
-		this.EnemyScrollview.localPosition = new Vector3(this.EnemyScrollview.localPosition.x - offset, this.EnemyScrollview.localPosition.y, this.EnemyScrollview.localPosition.z);
-		this.EnemyScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.EnemyScrollview.GetComponent<UIPanel>().clipOffset.x + offset, this.EnemyScrollview.GetComponent<UIPanel>().clipOffset.y);
-	}
-
-	/// <summary>
 	/// Fills the details panel for the id in upgrade. An empty or unknown id shows the "no upgrade"
 	/// panel instead.
 	/// </summary>
@@ -883,7 +876,7 @@
 		}
 		else
 		{
-			if (this.startBack)
+			if (this.scrollDirection != 0)
 			{
 				// Each step moves 20 units once more than 0.01 seconds have built up, for 10 steps
 				// per 200-unit jump. Resetting scrollTime to 0 drops the remainder, so at 60
@@ -895,32 +888,13 @@
 					{
 						this.scrollTime = 0;
 						this.jumpWidth += 20;
-						this.ScrollBack(20);
+						this.ScrollBack(20 * this.scrollDirection);
 					}
 				}
 				else
 				{
 					this.jumpWidth = 0;
-					this.startBack = false;
-				}
-			}
-
-			if (this.startForward)
-			{
-				if (this.jumpWidth < 200)
-				{
-					this.scrollTime += Time.deltaTime;
-					if (this.scrollTime > 0.01f)
-					{
-						this.scrollTime = 0;
-						this.jumpWidth += 20;
-						this.ScrollForward(20);
-					}
-				}
-				else
-				{
-					this.jumpWidth = 0;
-					this.startForward = false;
+					this.scrollDirection = 0;
 				}
 			}
 		}
